The exit door's trigger handler reads the collider's tag as a string and compares it with "Player". It then nests its real work three blocks deep, so the path from key press to scene change is hard to follow. The end of the scene-change coroutine also picks between two `LoadScene` calls through an oddly indented if/else. The door logic should read plainly in idiomatic Unity style, with exactly the same behaviour.

`OnTriggerStay` runs on every physics step for every collider inside the door's trigger. Its first act is `other.tag=="Player"`. Reading `Component.tag` returns a fresh managed string each time, so this check allocates on every step even when nobody presses anything. `CompareTag` is the idiomatic Unity form. It gives the same answer for a defined tag without the allocation. "Player" is one of Unity's built-in tags, so the one behavioural difference of `CompareTag`, an error on an undefined tag, cannot arise here.

The rest of the handler sits inside that tag check and then inside a second `if` for the key press, the `isOK` flag and the menu state. The real logic ends up three levels deep, with a stray blank line and a trailing blank inside the blocks. I want to turn both conditions into early returns so that the door's two outcomes sit at method level: opening when `SwitchRecorder.switchDictNow[SwitchEnum.Fire]` is set, or the "no key" feedback otherwise. I negate the combined condition term by term, as `!GetKeyDown(...) || !isOK || MenuButton.isMenuOpen`. That keeps the original order of evaluation. The key lookup in `KeyManager.keyDict` still happens first on every call, and the later terms are still skipped the same way. The comment about `GetKeyDown` being true only in the frame the key goes down moves with the key check and stays accurate. The Fire branch keeps its `return`, so the "no key" text, sound, `count++` and animator trigger still run only when Fire is unset. The `animator!=null` check stays as it is.

Here are two example inputs. First, a collider tagged "Enemy". Today it allocates the tag string, the comparison is false, and nothing happens. Afterwards `CompareTag` is false and the method returns, still with no effect. Second, the player presses Action with the menu closed, `isOK` true and Fire unset. Both versions show "鍵を持っていない", play `notOpenSE`, raise `count` to 1 and fire the "fade" trigger if an animator is assigned. With Fire set, both clear `isOK`, stop `TimeCount.isRunning` and start the coroutine once. Later presses fail the `isOK` term as before.

At the end of `ChangeSceneCoroutine`, the if/else repeats `SceneManager.LoadScene` in both arms, with the braces indented deeper than their `if`. A single call that takes its scene name from a conditional expression on `GameInformation.hasEndRoll` states the only real decision, which scene comes next. With `hasEndRoll` true the name is still "EndRoll", and with it false it is still "result". Everything before that point stays as it is: the fade-out, `openSE`, the wait, the music change, the `ResultRecorder` copies and hiding the menu button.

No serialized field or public name changes, so setup that assigns `fadeOut`, `notOpenSE`, `openSE` and `waitTime` by name still works. A test should pin down three things: a non-player collider does nothing, an Action press without Fire plays the "not open" feedback exactly once per press, and with Fire set a second press starts no second coroutine and the scene named by `hasEndRoll` loads.

@@ -46,32 +46,34 @@
     bool isOK = true;
     private void OnTriggerStay(Collider other)
     {
-        if(other.tag=="Player")
+        if(!other.CompareTag("Player"))
         {
-            // GetKeyDown is true only in the frame the key goes down, so the press counts only if
-            // a trigger-stay call runs in that frame.
-            if(Input.GetKeyDown(KeyManager.keyDict[Command.Action]) && isOK && !MenuButton.isMenuOpen)
-            {
-            
-                if (SwitchRecorder.switchDictNow[SwitchEnum.Fire])
-                {
-                    isOK = false;
-                    TimeCount.isRunning = false;
-                    Debug.Log(TimeCount.timeText);
-                    StartCoroutine(ChangeSceneCoroutine());
-                    
-                    return;
-                }
-                showingText.AppearText("鍵を持っていない");
-                audioSource.PlayOneShot(notOpenSE);
-                count++;
-                Debug.Log("鍵を持ってないです");
-                if(animator!=null)
-                {
-                    animator.SetTrigger("fade");
-                }
+            return;
+        }
 
-            }
+        // GetKeyDown is true only in the frame the key goes down, so the press counts only if
+        // a trigger-stay call runs in that frame.
+        if(!Input.GetKeyDown(KeyManager.keyDict[Command.Action]) || !isOK || MenuButton.isMenuOpen)
+        {
+            return;
+        }
+
+        if (SwitchRecorder.switchDictNow[SwitchEnum.Fire])
+        {
+            isOK = false;
+            TimeCount.isRunning = false;
+            Debug.Log(TimeCount.timeText);
+            StartCoroutine(ChangeSceneCoroutine());
+            return;
+        }
+
+        showingText.AppearText("鍵を持っていない");
+        audioSource.PlayOneShot(notOpenSE);
+        count++;
+        Debug.Log("鍵を持ってないです");
+        if(animator!=null)
+        {
+            animator.SetTrigger("fade");
         }
     }
 
@@ -89,14 +91,8 @@
         ResultRecorder.clearSec = TimeCount.currentSec;
         GameObject.FindWithTag("Menu").GetComponent<MenuSetting>().SetActiveMenuObject(MenuObject.menuButton, false);
             
-        if(GameInformation.hasEndRoll)
-            {
-                SceneManager.LoadScene("EndRoll");
-            }
-        else
-            {
-                SceneManager.LoadScene("result");
-            }
+        string nextScene = GameInformation.hasEndRoll ? "EndRoll" : "result";
+        SceneManager.LoadScene(nextScene);
         
     }
 }
